Traversal specs only accept their select set names as separate strings or as an array. A query builder that assembles those names step by step in a list must convert the list on every call. Let a traversal spec take any collection of names directly, both with and without the skip setting, so builders that share one set of names stay readable. Existing calls must behave exactly as they do now.

Both forms of AddTraversalSpec end in a params string[] parameter and hand that array straight to _query. That suits a handful of literal names, but a builder that collects its names in a List<string> cannot pass the list: it is neither a string[] nor a single string, so the call does not compile. HostToReplicateToQueryBuilder already works around this by calling AddTraversalSpec("ComputeResource", "host", universalSelectSetNames.ToArray()). The conversion says nothing about the traversal and has to be repeated wherever the same names are used again.

I want one collection overload beside each existing form, because a builder that needs the skip argument has the same problem as one that does not. Each new overload copies the names into an array and calls the array form next to it, so there is still one route to _query per form and nothing on the query side has to learn about collections. Changing the params parameter itself to a collection type is not an option, since calls that list names one by one depend on it.

For the parameter type I prefer IEnumerable<string> to List<string>. It accepts more kinds of collection, and it also keeps overload resolution safe. A string[] argument matches the params parameter exactly, so DiskInclusionQueryBuilder and every other caller with an array keep the method they use today, and the new overloads cannot call themselves by accident. A literal null also still goes to the array form, because string[] converts to IEnumerable<string> and not the other way round. With List<string> neither type would be better and such a call would become ambiguous.

Take a list holding "folderSpec" and "hostSpec". Today AddTraversalSpec("ComputeResource", "host", names) is a compile error, and only names.ToArray() gets through. With the overload the same call compiles, and _query receives "ComputeResource", "host" and an array of those two names in that order. With the skip form, AddTraversalSpec("Folder", "childEntity", false, names) passes false along unchanged, followed by the same two names. An empty list gives an empty array, which is also what the params form supplies when no names are written at all.

The names are copied at the moment of the call, so adding to the list afterwards does not alter a spec that is already registered; that matches what an explicit ToArray does. A null collection variable fails with an ArgumentNullException from the List constructor, which is reasonable for a wrong argument. A test should pin down that a list and the equivalent array reach the query with identical names and order, that skip arrives as given for both true and false, and that an empty collection behaves like leaving the names out. Existing builders can drop their own conversions later; none of them has to change now.

@@ -150,11 +150,38 @@
         /// </summary>
         /// <param name="type">the type of object to traverse</param>
         /// <param name="path">the name of the object to traverse</param>
+        /// <param name="selectSetNames">a collection of path names, copied when this method is called</param>
+        public void AddTraversalSpec(string type, string path, System.Collections.Generic.IEnumerable<string> selectSetNames)
+        {
+            string[] names = new System.Collections.Generic.List<string>(selectSetNames).ToArray();
+            AddTraversalSpec(type, path, names);
+        }
+
+
+        /// <summary>
+        /// Add a traversal spec
+        /// </summary>
+        /// <param name="type">the type of object to traverse</param>
+        /// <param name="path">the name of the object to traverse</param>
         /// <param name="skip">whether or not to skip this specification</param>
         /// <param name="selectSetNames">an array of  path names</param>
         public void AddTraversalSpec(string type, string path, bool skip, params string[] selectSetNames)
         {
             _query.AddTraversalSpec(type, path, skip, selectSetNames);
+        }
+
+
+        /// <summary>
+        /// Add a traversal spec
+        /// </summary>
+        /// <param name="type">the type of object to traverse</param>
+        /// <param name="path">the name of the object to traverse</param>
+        /// <param name="skip">whether or not to skip this specification</param>
+        /// <param name="selectSetNames">a collection of path names, copied when this method is called</param>
+        public void AddTraversalSpec(string type, string path, bool skip, System.Collections.Generic.IEnumerable<string> selectSetNames)
+        {
+            string[] names = new System.Collections.Generic.List<string>(selectSetNames).ToArray();
+            AddTraversalSpec(type, path, skip, names);
         }
 
 
